In the message conversation screen each message shows only its sender's initials, a time and the text. A conversation that runs over several days therefore reads as one unbroken list of times, and a driver cannot tell whether "14:05" is from this afternoon or from last week. The conversation should be divided by calendar day, with the date shown above the first message of each day, and with the year as well when it is not the current year. This must also hold for a reply just sent and when the screen reloads. The messages themselves should read as they do today.

The conversation is one text view, and AppendMessage is where text enters it for a message. For each message it adds the initials, the time formatted as HH:mm and the message text, with a blank line in front unless the view is still empty. MessageTime is a full date and time, but the formatting throws the date away. Nothing else in that string hints at the day.

The result misleads as soon as a conversation crosses midnight. Take a message from AB on 3 June 2024 at 14:05 saying "On my way" and another from AB on 4 June at 08:10 saying "Arrived". Today the view reads "AB (14:05) - On my way", a blank line, then "AB (08:10) - Arrived". The reader has to notice that the time went backwards to suspect a new day. If the second message is at 15:00 instead, there is no clue at all, and the two look less than an hour apart.

The most direct remedy would be to put the date inside every message, next to the time. I decide against it because it lengthens every line on a narrow portrait screen and repeats the same date for a run of messages that belong together. It would also alter the wording of each message, which is fine as it stands. A heading per day gives the same information once, at the point where it changes.

Another route would be to group the rows by day in LoadMessages and write the headings there. That would leave out the reply path, because the send handler calls AppendMessage directly with the new message. A reply sent as the first one of a new day would then lack its date until the next reload. Both paths go through AppendMessage, so the decision belongs there, and each caller keeps calling it with a single message.

To decide, AppendMessage needs to know the day of the message before it. Parsing that back out of the view text would be fragile, so I keep it in a nullable DateTime field on the activity. Null means no message is on screen yet, and comparing null with any date reports a difference, so the very first message always gets a heading without a special case. The comparison uses the Date part, so two messages at different times on one day count as the same day.

The field must follow the text view exactly. LoadMessages clears the text and then rebuilds the whole conversation, and it also runs when the driver returns to the screen. If the remembered day survived that clearing, a conversation held entirely on one day would lose its only heading on the second load, because the first message would match the day left over from the previous pass. So the day is reset to null in the same spot where the text is emptied.

With the two example messages, and with 2024 as the current year under English day and month names, the new text is "--- Mon 3 Jun ---", then "AB (14:05) - On my way" on the next line, a blank line, "--- Tue 4 Jun ---", and "AB (08:10) - Arrived". The heading sits directly above its message, while the blank line stays the separator between messages. The dashes set it apart from a message, which always starts with initials and a time in brackets.

The year needs some thought. Printing it on every heading is noise for a conversation from this week, but leaving it out altogether brings the same ambiguity back on a larger scale, since 3 June this year and 3 June last year differ only in the weekday. I therefore include it only when the message's year differs from the current one. A message from 30 December 2024 read in January 2025 gets "--- Mon 30 Dec 2024 ---", while one read on that same day gets "--- Mon 30 Dec ---". The current year comes from DateHelper, the helper the send handler probably also uses to stamp a reply.

Order matters a little. I expect the rows to reach the loop sorted by time, which should be checked, because then each day appears under exactly one heading. If a reply carries an earlier day than the last message, say because the device clock runs behind, the inequality test still writes a heading for that earlier day. That is a truthful label, and the next reload would put the rows back in sequence. Testing only for a later day would instead file the reply under the wrong date.

The message wording itself moves into a small method of its own, so that AppendMessage is left with the separator, the heading and the scroll. The expression is the same one: employee initials for messages sent by the employee, the driver's initials otherwise, then the time and the text. The view is still assigned once per message, and the scroll to the bottom is still posted afterwards, so it accounts for the extra heading line too.

Nothing stored changes. The heading exists only in the text view, and the reply is inserted before it is appended, so no date text can slip into the saved message. The conversation list is untouched as well: MessageHeaderAdapter takes its activity and its list of MessageHeaderListItem as before. The comment at the top of the file describes what the detail screen shows, so it should mention the division by day.

A test should pin down four things: a single-day conversation shows exactly one heading at the top, a second day adds one more heading above its first message only, loading the same conversation twice gives identical text, and a reply on a new day gets its heading at once while a second reply that day does not. A message from another year should show that year. Day and month names follow the device culture, so expected strings are best built under a fixed one.

@@ -5,7 +5,9 @@
  * which loads that conversation's rows from the database. Both screens reload in OnRestart, so
  * returning to a screen shows rows added elsewhere. A reply is inserted locally, appended to the
  * on-screen text, queued as a TransactionRMLiveResponse in the transaction database, and then
- * RMLive.Process is called.
+ * RMLive.Process is called. The conversation text is divided by calendar day: the first message
+ * of each day has a heading with the date above it, because the messages themselves show only a
+ * time.
  */
 using Android.App;
 using Android.Widget;
@@ -115,6 +117,15 @@
 		ImageButton btnSendMessage;
 		ScrollView scrollMessages;
 
+		// Day headings name the year only when it is not the current one.
+		const string DayHeadingFormat = "ddd d MMM";
+		const string DayHeadingWithYearFormat = "ddd d MMM yyyy";
+
+		/// <summary>
+		/// Calendar day of the message appended last, or null while no message is on screen.
+		/// </summary>
+		DateTime? lastMessageDay = null;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -151,6 +162,9 @@
 
 			//Clear the message text.
 			this.txtMessages.Text = "";
+			// The remembered day belongs to the cleared text; keeping it would leave the first
+			// message without its heading when a one-day conversation is reloaded.
+			this.lastMessageDay = null;
 
 			// The text box was cleared just before, so a reload rebuilds the whole conversation
 			// rather than adding to it.
@@ -162,13 +176,46 @@
 
 		private void AppendMessage(MDMMessagingDetail message)
 		{
-			// Messages are separated by a blank line and formatted as initials, time and text, for
-			// example "AB (14:05) - On my way"; the separator is skipped for the first message.
-			this.txtMessages.Text += (this.txtMessages.Text == "" ? "" : "\n\n") + (message.SentBy == MessageSentBy.Employee ? messageEmployee : driver) + " (" + message.MessageTime.ToString("HH:mm") + ") - " + message.MessageText;
+			// Messages are separated by a blank line; the separator is skipped for the first message.
+			string separator = this.txtMessages.Text == "" ? "" : "\n\n";
+
+			// The heading stands directly above the first message of its day. With no message on
+			// screen the remembered day is null, which differs from every date, so the first
+			// message always gets a heading.
+			string heading = "";
+			if (this.lastMessageDay != message.MessageTime.Date)
+			{
+				heading = FormatDayHeading(message.MessageTime) + "\n";
+				this.lastMessageDay = message.MessageTime.Date;
+			}
+
+			this.txtMessages.Text += separator + heading + FormatMessage(message);
 
 			// The scroll is posted to the view's queue rather than run directly, so it runs after
 			// the text change has been handled and can reach the new bottom.
 			this.scrollMessages.Post(new Java.Lang.Runnable(scroll));
+		}
+
+		/// <summary>
+		/// Builds the line that introduces a calendar day, for example "--- Mon 3 Jun ---".
+		/// The year is included for days outside the current year, so that an old message
+		/// cannot be taken for a recent one.
+		/// </summary>
+		private string FormatDayHeading(DateTime messageTime)
+		{
+			bool isCurrentYear = messageTime.Year == DateHelper.CurrentTime.Year;
+
+			return "--- " + messageTime.ToString(isCurrentYear ? DayHeadingFormat : DayHeadingWithYearFormat) + " ---";
+		}
+
+		/// <summary>
+		/// Formats a message as initials, time and text, for example "AB (14:05) - On my way".
+		/// </summary>
+		private string FormatMessage(MDMMessagingDetail message)
+		{
+			string initials = message.SentBy == MessageSentBy.Employee ? this.messageEmployee : this.driver;
+
+			return initials + " (" + message.MessageTime.ToString("HH:mm") + ") - " + message.MessageText;
 		}
 
 		private void btnSendMessage_Click(object sender, EventArgs e)
@@ -188,6 +235,8 @@
 			DataAccess.Database.Insert(mDMMessagingDetail);
 
 			//Add new message to message list items.
+			// A reply that is the first message of a new day gets its day heading here as well; the
+			// heading is only shown and never becomes part of the saved message.
 			AppendMessage(mDMMessagingDetail);
 
 			// Cleared only after the text has been copied into the saved message.
